When account info bar settings are read back and only some header keys have a saved sort index, `callBack` can give two items the same sort index. Keys without a saved value are numbered from 0, regardless of the numbers that saved keys already hold. The duplicate is then written out with the settings, so it persists. Keys without a saved sort index should receive numbers that no other key in the list holds. Saved sort indexes must be kept as they are, and settings where nothing collides today must load with the same numbers.

`callBack` clears `Items` and walks the saved `headerKeys`. For each key it looks up the `SortIndex` property. If the property exists, its value is used; if not, the key takes the local counter `index`, which starts at 0 and advances only in that case. The counter never learns which numbers the saved keys hold, and that is the whole cause of the problem.

Take the list A, B, C where only A has a saved sort index, and that value is 0. The present loop gives A 0, then B gets 0 from the counter and C gets 1, so A and B share a number. The result does not stay in memory only: `Properties` writes `item.SortIndex` for every item, so after the next save B has a saved 0 of its own. From then on the collision looks like a deliberate setting, and nothing in the loop can tell it apart from one.

The missing entries probably come from settings that were written before an account was added to the list, or that were put together by something other than `Properties`, because `Properties` itself writes the key list and the sort indexes together. I have no need to settle that. The loop already has a branch for a missing entry, so a mixed list is a case it means to support, and that branch should give a usable number.

My first thought is to remember the numbers handed out so far and skip them, but one pass is not enough. Take the order B, C, A with A saved as 1. When the loop reaches C it has seen only B, so it would still hand out 1 and then meet A's saved 1. The present code ends with B 0, C 1, A 1 for the same reason. So I read the saved sort index of every key first, collect those values in a `HashSet<int>`, and assign numbers only after that. With the new lines B gets 0, C skips 1 and gets 2, and A keeps 1. The first example becomes A 0, B 1, C 2.

There are two other ways to number the missing keys. Starting the counter above the highest saved value would also avoid duplicates, but it would change lists that are fine today: with A saved as 5, B and C get 0 and 1 now and would jump to 6 and 7. Using the position in `headerKeys` for every key would overwrite saved values. Taking the lowest free number changes a result only where the present counter runs into a saved value, so A 5, B 0, C 1 stays exactly that, and a list with no saved values still gets 0, 1, 2.

Reading the saved values ahead of the loop moves the lookup into a small private method, `FindSavedSortIndex`, which returns null when the property is absent. It composes the name with the same expression as today and casts the value the same way, so a stored value that is not an `int` still fails as it does now. The property names and the stored format do not change.

Duplicates that are already saved are left alone. If A and B both carry a saved 0, both keep it, because I cannot know which of them should move, and renumbering one could put it behind a key that it precedes today. The guarantee is therefore limited: a number handed out by the fallback never equals a saved one or another fallback number.

The screens and renderers that use `AccountInfoBarGroup` need no change, since no public member changes its signature. A test should load A, B, C with only A saved as 0 and expect 0, 1, 2, then load B, C, A with A saved as 1 and expect 0, 2, 1. It should also pin the lists that must not move: A saved as 5 still gives 5, 0, 1, no saved values give 0, 1, 2, and a fully saved list comes back with its own numbers.

@@ -4,6 +4,8 @@
  * Properties writes Accounts and the current item order as JSON string lists, plus one sort-index
  * entry per item. callBack reads them back and rebuilds Items from the saved key order. Both sides
  * must compose the same key strings, because callBack finds each item's sort index by that name.
+ * A header key without a saved sort index gets the lowest number that is neither saved for another
+ * key in the list nor already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
 				
 				foreach (var item in Items.OfType<AccountInfoBarItem>())
 				{
+					// The sort index is saved as it stands, so a duplicate handed out by callBack
+					// would become a saved value here.
 					accountsInCurrentOrder.Add(item.HeaderKey);
 					var infoBarSettingsProperty = new DynProperty($"InfoBarSettings.AccountItem.{item.HeaderKey}.SortIndex", item.SortIndex, 0, "property.hidden");
 					properties.Add(infoBarSettingsProperty);
@@ -84,6 +88,18 @@
 
 				return properties;
 			}
+		}
+
+		// Returns the sort index saved for the header key, or null when there is no such property.
+		private static int? FindSavedSortIndex(ArrayList properties, string headerKey)
+		{
+			var savedInfoBarSettingsProperty = DynProperty.FindProperty(properties, "InfoBarSettings.AccountItem." + headerKey.ToString() + ".SortIndex");
+			if (savedInfoBarSettingsProperty == null)
+			{
+				return null;
+			}
+
+			return (int)savedInfoBarSettingsProperty.Value;
 		}
 
 		public override void callBack(ArrayList properties)
@@ -114,15 +130,28 @@
 					// Items are rebuilt only when a key list was saved; an absent property or a
 					// JSON null leaves the existing items untouched.
 					Items.Clear();
+
+					// All saved sort indexes are read first, because a key without one may come
+					// before the key that holds the number it would otherwise get.
+					var savedSortIndexes = headerKeys.Select(headerKey => FindSavedSortIndex(properties, headerKey)).ToList();
+					var usedSortIndexes = new HashSet<int>(savedSortIndexes.Where(saved => saved.HasValue).Select(saved => saved.Value));
 					int index = 0;
-					
-					foreach (var headerKey in headerKeys)
+
+					for (int i = 0; i < headerKeys.Count; i++)
 					{
-						var savedInfoBarSettingsProperty = DynProperty.FindProperty(properties, "InfoBarSettings.AccountItem." + headerKey.ToString() + ".SortIndex");
-						// The fallback counter advances only for keys without a saved sort index:
-						// if only A has a saved index, keys A, B, C get A's saved value, then 0
-						// and 1.
-						Items.Add(new AccountInfoBarItem(savedInfoBarSettingsProperty != null ? (int)savedInfoBarSettingsProperty.Value : index++, headerKey));
+						var sortIndex = savedSortIndexes[i];
+						if (!sortIndex.HasValue)
+						{
+							// The fallback counter skips saved numbers: if only A has a saved
+							// index and it is 0, keys A, B, C get 0, 1 and 2.
+							while (usedSortIndexes.Contains(index))
+							{
+								index++;
+							}
+							sortIndex = index++;
+						}
+
+						Items.Add(new AccountInfoBarItem(sortIndex.Value, headerKeys[i]));
 					}
 				}
 			}
